The audit logger tests only delete a log down to nothing and only clone a curve that has events. Cover the edges too: deleting one event must leave the others alone, and cloning a curve without events must add none, so lost or stray history gets noticed.

The delete test ends by asserting that GetEvents(null) is empty, LoggedEventCount is 0 and GetAllObjectIds is empty. An emptied log is the right end state there, but it is also what a DeleteEvent that ignored its argument and wiped everything would leave. The clone test has a similar blind spot. It checks that the copy carries "GR copy" and "GR edited" and that u-1 still belongs to "GR", so its source always has something to copy. A curve with no events is an ordinary input, and nothing here says what its copy should get.

For deletion I want a log with two events in different places: "GR edited" saved to history and "Tops moved" logged after the save. Deleting only the GR event should leave exactly one entry, with the comment "Tops moved", still in EventState.Pending, and a LoggedEventCount of 1. If DeleteEvent cleared the whole log, the present assertions would still hold, while the new Single() would fail on an empty result. Saved against pending is the more telling mix, because the two probably live in separate databases and a mix-up between them would show. I give the two events different types, since a later run of a type can replace an earlier one and that would blur the result.

This belongs in its own test. Folding it into the existing one would mean the delete-everything case no longer starts from both a saved and a pending event, and that check should stay as strong as it is.

For cloning, the existing logger already holds the right state: one original and one copy. Cloning from u-3, which has no events, to u-4 should leave the u-4 filter empty and the total at 2. The total matters as well as the filter, because events copied under a wrong id would slip past a check on u-4 alone. I expect the logger to behave this way already, so only the tests need to change, though that still has to be confirmed by running them.

@@ -138,6 +138,11 @@
                 Assert.Equal(new[] { "GR copy", "GR edited" }, new[] { copy.ObjectId, copy.Comments });
                 // The original event stays under its own object id.
                 Assert.Equal("GR", logger.GetEvents("UniqueId = 'u-1'").Single().ObjectId);
+
+                // A curve without events gives its copy none and adds nothing elsewhere.
+                logger.CloneEvents(new Curve { UniqueID = "u-3", HistoryID = "DT" }, new Curve { UniqueID = "u-4", HistoryID = "DT copy" });
+                Assert.Empty(logger.GetEvents("UniqueId = 'u-4'"));
+                Assert.Equal(2, logger.GetEvents(null).Count());
             }
         }
 
@@ -193,6 +198,24 @@
         }
 
         [Fact]
+        public void DeletingOneEventLeavesTheOthers()
+        {
+            using (var logger = NewLogger())
+            {
+                logger.LogEvent("GR", "Curve", AuditEventType.CurveUpdate, "GR edited", "old values");
+                SaveAndWait(logger);
+                logger.LogEvent("Tops", "ZoneSet", AuditEventType.UserAction, "Tops moved", "old tops");
+
+                // Only the saved event goes; the pending one stays as it was.
+                logger.DeleteEvent(logger.GetEvents("ObjectId = 'GR'").Single());
+                var left = logger.GetEvents(null).Single();
+                Assert.Equal("Tops moved", left.Comments);
+                Assert.Equal(EventState.Pending, left.State);
+                Assert.Equal(1, logger.LoggedEventCount);
+            }
+        }
+
+        [Fact]
         public void ALaterRunOfAnEventTypeReplacesTheEarlierOneButACodeModuleKeepsAllItsEvents()
         {
             using (var logger = NewLogger())
